Dragging a column edge in the side panel's tree header sets the column width again for every single mouse move, including moves that only go up or down and leave the pointer at the same X. A fast mouse sends far more moves than the screen can show, so the drag does much wasted work and can lag behind the pointer. Widths should change at a rate the screen can use, and never twice for the same position. The column must still end exactly where the last move put it, and that width must be the one saved. Plain hovering over the header should not reassign a cursor that is already right.

The hot path here is OnHeaderMouseMove. While owner._keoCot is above 0 it calls DatRongCotCay with e.X on each move event, without asking whether the position has changed or whether the previous width has reached the screen. When no drag is active it looks up the column edge under the pointer and assigns the cursor of _treeHead, again on every event.

The cost per call sits in DatRongCotCay. I take it that it stores a width and repaints the header and probably the tree, since the column contents have to line up with the header; that still has to be checked. If so, each call is worth far more than the handler around it, and the number of calls is what I can control from here.

Two kinds of call are pure waste. The first is a repeat: the pointer moves vertically, e.X stays the same, and the same width is set again. The second is a width that is overtaken within a few milliseconds by the next one. A mouse reporting a thousand times a second can produce around fifteen moves in the time of one frame, and only the newest of them matters.

A check for an unchanged X alone would be the smallest fix, but it only removes the first kind. A quick horizontal drag has a new X on nearly every event, and that is exactly where lag would show. So I want pacing as well: at most one width change per step, always with the newest position, and 15 ms as the step because it is close to one refresh at 60 Hz.

For the pacing I use a Windows Forms timer. It ticks on the UI thread, so nothing needs locking, and its messages are only delivered once input and paint messages are out of the way. That suits this case well: if repainting is slow, the next width waits until the previous one has been drawn, and the rate adapts without extra code. The moves that arrive in the meantime only store a number, so they cannot hold the queue up for long.

The first move should not wait for a tick, or slow drags would feel sticky. QueueColumnDrag therefore applies the width at once when no timer is running and then starts one. While the timer runs, further moves only overwrite xCho. Each tick applies the waiting position, and when nothing waits, or the waiting X equals the one already applied, the timer is stopped and disposed. An idle press on a column edge thus costs no ticking at all.

Take a drag whose moves arrive at X 200, 201, 202, 202 and 203 within one step, the repeated 202 being a vertical movement. Today that is five calls to DatRongCotCay. With the pacing, 200 is applied immediately, the other four only replace xCho, and the tick applies 203, so there are two calls and the column rests at the same place. The following tick finds nothing waiting and ends the timer.

The release is the place where pacing could go wrong. OnHeaderMouseUp clears _keoCot and calls LuuRongCotCay, which saves the widths. If the last move was X 210 and its tick has not come yet, saving at that moment would keep an older width. FlushColumnDrag runs right after the capture is released and applies 210 first, so the saved value is the one that is saved today. I do not use the X of the release event itself, because the present code does not use it either.

I put that flush before the button checks rather than inside the resize branch. A right release is tested first, and in that case _keoCot is left as it is while the Columns menu opens. Today all moves made so far are already applied by then, and flushing at the top keeps it that way for every button.

The left press needs the same care. It asks VachCotTai which edge lies under the pointer, and the answer presumably depends on the current widths. If a drag is still pending from such an unusual release, its last position must be in place before the question is asked and before _keoCot takes a new value. Otherwise a waiting X could be applied to the wrong column. The flush also forgets the last applied X, so the first move of a new drag always sets the width, even at the same X where an earlier drag ended.

ApplyColumnDrag checks _keoCot once more before it calls DatRongCotCay. A position is only queued during a drag, but a tick comes later, and other code of the form might have ended the drag in between. In that case the waiting position is dropped and the timer ends. The tick also looks at owner.IsDisposed, so closing the form in the middle of a drag does not lead to work on a disposed form, and the timer still gets disposed.

On the hover side, the edge lookup stays on every move, because remembering its answer by X would go stale when widths change in some other way. What I avoid is the assignment. As far as I know, the Cursor setter in Windows Forms makes the control refresh the pointer even when the value is the same, while comparing first is only a read. Moving along the middle of a column then assigns nothing, and crossing an edge assigns VSplit once on the way in and Default once on the way out.

The visible difference during a drag is that the column edge may trail the pointer by one step, in practice one or two frames at most. Saving is unaffected, since LuuRongCotCay still runs only on release. The opening comment of the file mentions a timer only for dropped files, so I add the column drag there, and the comment in the resize branch should say that the last width is already applied.

A test should count the width changes and pin down the outcome, probably by sending mouse events to the header of a form. Several moves within one step must end at the newest X; repeated moves at one X must set the width once; and a release directly after a move, before any tick, must save the width of that move. A second drag starting at the X where the first ended must set the width again. One more case is a right release during a drag, after which the column has to stand at the last moved position.

@@ -6,7 +6,9 @@
  * handlers rebuild or re-sync their items every time the menu opens, so checks, enabled states and
  * tooltips follow the current views. Edit helpers such as VersionEdit and MultiEditState report
  * failure as a message string and success as null. DropQueue opens dropped paths in order, but
- * holds a definition file back while the form is busy and retries it from a timer.
+ * holds a definition file back while the form is busy and retries it from a timer. A column drag
+ * in the side panel is paced by a timer too, so widths change at most once per step however many
+ * mouse moves arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -514,6 +516,27 @@
 
             public MapEditorForm owner;
 
+            /// <summary>
+            /// Shortest time in ms between two width changes of a column drag, about one screen
+            /// refresh.
+            /// </summary>
+            private const int NHIP_KEO_COT = 15;
+
+            /// <summary>
+            /// Runs only while a drag keeps changing the width; null otherwise.
+            /// </summary>
+            private System.Windows.Forms.Timer henKeo;
+
+            /// <summary>
+            /// Newest pointer X of the drag that is not applied yet; null when nothing waits.
+            /// </summary>
+            private int? xCho;
+
+            /// <summary>
+            /// Pointer X of the last applied width; null until a drag applies its first one.
+            /// </summary>
+            private int? xDaDat;
+
             internal void OnTitleMenu()
             {
                 owner.Bao(CAU_MENU_TIEU_DE);
@@ -608,6 +631,9 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // A position still waiting belongs to the old column, and the edge lookup
+                    // needs the final widths, so it is applied before _keoCot changes.
+                    FlushColumnDrag();
                     owner._keoCot = owner.VachCotTai(e.X);
                     owner._bamCotSap = owner.CotSapTai(e.X);
                     owner._treeHead.Capture = true;
@@ -616,18 +642,89 @@
 
             internal void OnHeaderMouseMove(object s, MouseEventArgs e)
             {
-                // While a resize drag is active, the column width follows the pointer; otherwise
-                // the cursor turns to VSplit over a column edge.
+                // While a resize drag is active, the column width follows the pointer, paced by
+                // QueueColumnDrag; otherwise the cursor turns to VSplit over a column edge.
                 if (owner._keoCot > 0)
-                    owner.DatRongCotCay(owner._keoCot, e.X);
-                else
-                    owner._treeHead.Cursor = owner.VachCotTai(e.X) > 0 ? Cursors.VSplit : Cursors.Default;
+                {
+                    QueueColumnDrag(e.X);
+                    return;
+                }
+
+                // The cursor is assigned only when it differs, since this runs on every move.
+                Cursor tro = owner.VachCotTai(e.X) > 0 ? Cursors.VSplit : Cursors.Default;
+                if (owner._treeHead.Cursor != tro)
+                    owner._treeHead.Cursor = tro;
+            }
+
+            /// <summary>
+            /// Applies the first position at once and starts the timer; while the timer runs, only
+            /// the newest position is kept for the next tick.
+            /// </summary>
+            private void QueueColumnDrag(int x)
+            {
+                if (henKeo is not null)
+                {
+                    xCho = x;
+                    return;
+                }
+
+                if (!ApplyColumnDrag(x))
+                    return;
+                henKeo = new System.Windows.Forms.Timer { Interval = NHIP_KEO_COT };
+                henKeo.Tick += OnColumnDragTick;
+                henKeo.Start();
+            }
+
+            /// <summary>
+            /// Sets the width for pointer position x. Returns false when there was nothing to do:
+            /// the drag is over, or x is the position already applied.
+            /// </summary>
+            private bool ApplyColumnDrag(int x)
+            {
+                xCho = null;
+                if (owner._keoCot <= 0 || x == xDaDat)
+                    return false;
+                xDaDat = x;
+                owner.DatRongCotCay(owner._keoCot, x);
+                return true;
+            }
+
+            private void OnColumnDragTick(object s, EventArgs e)
+            {
+                // The timer ends itself at the first tick that changes no width; the next move
+                // then applies at once and starts a new one.
+                if (owner.IsDisposed || xCho is not int x || !ApplyColumnDrag(x))
+                    StopColumnDragTimer();
+            }
+
+            private void StopColumnDragTimer()
+            {
+                if (henKeo is null)
+                    return;
+                henKeo.Stop();
+                henKeo.Dispose();
+                henKeo = null;
+            }
+
+            /// <summary>
+            /// Applies a waiting position without waiting for the tick, and forgets the last
+            /// applied one so that the next move always sets the width.
+            /// </summary>
+            private void FlushColumnDrag()
+            {
+                StopColumnDragTimer();
+                if (xCho is int x)
+                    ApplyColumnDrag(x);
+                xDaDat = null;
             }
 
             internal void OnHeaderMouseUp(object s, MouseEventArgs e)
             {
                 // Capture is released first, whatever button ends the gesture.
                 owner._treeHead.Capture = false;
+                // The last move may still wait for its tick; it is applied before anything below
+                // reads or saves the widths.
+                FlushColumnDrag();
                 if (e.Button == MouseButtons.Right)
                 {
                     // A right release opens the Columns submenu of the menu from DungMenuTamGiac
@@ -637,7 +734,7 @@
                 else if (owner._keoCot > 0)
                 {
                     // A finished resize drag is cleared and the widths are saved only now, not on
-                    // every move.
+                    // every width change; the flush above has put the last width in place.
                     owner._keoCot = 0;
                     owner.LuuRongCotCay();
                 }
